The code that builds a new zone-one survival level is hard to read and risky to tune. The three spawn setups each spell out the same run of seven waves by hand. Every enemy set and every infinite soldier factory is also written out step by step with throwaway variable names. Changing the shared pacing means making the same edit three times, and a missed one drifts silently. Please rewrite this part so that the shared wave order is stated once and each setup reads as a short description of its enemies. What the player meets must stay exactly the same: waves, sets, factories, counts and their order.

The three spawn setups are written as long runs of low-level calls. Each one calls clearWaves and then lists its waves literally, and the same seven addWave calls, with the same arguments in the same order, appear in all three. The first setup differs only in having two addPeakWave calls placed between them. That is twenty-one addWave calls to express one seven-step rhythm.

The repetition matters because nothing ties the three lists together. If someone decides that the (6, 2, 0.7f, 1f, 1, 0) wave should run a little differently, they have to find it in three places. If they miss one, the game still compiles and simply plays differently in one setup out of three. Since the setup is drawn at random, such a drift would be awkward to spot by playing.

The enemy sets have a milder form of the same trouble. Each set is a List<object> that is created, filled by one Add per type and handed to addEnemySet, under names like p7, p8 or z3p4. There are eleven of these across the three setups. To learn that one of them is two basic tanks and two planes, a reader has to work through six lines, and the names carry no meaning.

The infinite factories follow suit. All five are made through FlxNew.Create, constructed with the same trailing true and false, given setupInfiniteSpawn and added to enemyFactories. Only the enemy type, the two numbers and the infinite-spawn arguments vary. Both places that scale the factories also introduce a local called difference, which is nothing more than zone under another name.

I consider moving each whole setup into its own method, since that is the obvious cut for a long method. But it would leave the triplicated waves and the set-building noise intact, only in other places, and it would move the goal rules along with them. The duplication is the real cause, so I attack that: four small private helpers, with the setups staying where they are and becoming short enough to read in place.

The first helper, rebuildWaves, clears the waves and adds the seven shared ones. It takes one bool for the peak waves. A table of wave values is another option, but the peak waves go through a different method with different arguments, so a table would need a second kind of row or a special case. Plain calls with two conditions keep the order readable from top to bottom.

The position of the peak waves is the detail to get right. Today the first setup issues nine calls: the first shared wave, addPeakWave(3, 1, 2, 0.5f), the next three shared waves, addPeakWave(3, 1, 2, 0.5f, false), and the last three. With true, the helper issues the same nine, with the peaks second and sixth. With false it issues the seven addWave calls and no peak, which is what the other two setups do now. The two peak calls must not be folded into one form, because only the later one passes false explicitly.

The second helper, addEnemySetOf, takes the types as a params array, copies them into a fresh List<object> and passes that to addEnemySet. I keep the list rather than handing over the array, because that is what addEnemySet receives now. I also keep one new list per call: the first setup registers the same plane and two tanks twice, and sharing a single list between the two could matter if the level ever alters a set. Registering it twice probably weights the draw, so both calls stay.

The third helper, addInfiniteFactory, returns the factory, because the setups still need it afterwards to scale it. The kamikaze factory is the odd one: it calls setupInfiniteSpawn(4, true), while the other four pass a single argument. I do not want to assume what the second parameter defaults to, so the helper makes the one-argument call unless the flag is set. That way the meaning of the short form remains wherever EnemyFactory defines it. The factory is still set up before it goes into enemyFactories.

The fourth helper, addEnemiesPerZone, replaces the arithmetic done through difference. I could fold this into the creation of the factory, but today the scaling happens after the calls that set the starting shoot speed and, in the first setup, the spawning speed. Whether those calls touch the factories still has to be checked, so the scaling stays at its present point and only its spelling changes.

Take the first setup at survivalLevel 3. By integer division, zone is 3 + 1 = 4. Now difference becomes 4, and both factories get their starting number plus 4 * 5 = 20. With the helper, the call receives zone 4 and 5 and adds the same 20, to the kamikaze factory first and the plain one second, as before. In the third setup at the same level, each of the three factories gains 4 * 3 = 12, both before and after.

Random draws deserve care too. None of the helpers calls UMath.random, and in the third setup the waves are still rebuilt before the propeller-goal rule makes its draw. The goal rules themselves are left alone. So for any given sequence of random values, the same goal, flags and enemies come out.

Outside this class very little can notice. The game creates the level by its type through FlxNew.Create, and the award data refers to it by the string LevelSurvivalZone1, so the class name and its creation must not move, and they do not. The new methods are private. Their names could in principle coincide with something inherited, which would show up as a compiler warning, so I check for that when building. I write System.Type in full rather than importing System, which avoids name clashes with the UnityEngine types.

A test should pin down the sequence of calls rather than how it is produced. For each of the three setups it should record the waves, the sets and the factories in order, and compare them with what the present code yields: nine waves with peaks second and sixth for the first setup, seven for the others; two, three and six enemy sets; two, zero and three factories. It should also check numberOfEnemiesToSpawn at two different zones, and that the third factory of the last setup still receives 10 for its infinite spawning while the other two receive 4.

@@ -4,7 +4,8 @@
  * setRandomLevel draws a goal type and one of three spawn setups, each scaled by zone = 3 +
  * survivalLevel / 3, and rebuilds the waves, enemy factories and enemy sets. When survivalLevel %
  * 3 is 2 it raises spawnBossFlag. update then spawns the boss tanks once spawnBossTimer passes
- * 1.5.
+ * 1.5. The private helpers at the end of the class hold what the setups have in common: the
+ * shared wave order and the steps that build enemy sets and infinite factories.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,42 +153,17 @@
                 setupAddGoal(Level.GOAL_KILL_SOLDIERS_WITH_PROPELLERS, zone * 0.5f);
             }
 
-            // Waves are rebuilt with two peak waves inserted between the normal ones.
-            clearWaves();
-
-            addWave(3, 1, 1f, 1.6f, 1, 0);
-            addPeakWave(3, 1, 2, 0.5f);
-            addWave(5, 2, 0.6f, 0.9f, 1, 0);
-            addWave(3, 3, 1.5f, -1, 1, 0);
-            addWave(6, 2, 0.7f, 1f, 1, 0);
-            addPeakWave(3, 1, 2, 0.5f, false);
-            addWave(3, 3, 2, -1, 1, 0);
-            addWave(7, 2, 0.9f, 1.2f, 1, 0);
-            addWave(3, 3, 2, -1, 1, 0);
+            // Only this setup inserts the two peak waves between the normal ones.
+            rebuildWaves(true);
 
             // Two infinite soldier factories, each gaining 5 enemies per zone. The plain soldier
             // delay shrinks by 0.85^zone, for example about 0.52 of its start delay at zone 4.
-            EnemyFactory sf = FlxNew.Create<EnemyFactory>(false);
-            sf.Construct(typeof(Soldier), 36, 0.02f, true, false);
-            sf.setupInfiniteSpawn(4);
-            enemyFactories.Add(sf);
-
-            EnemyFactory ekmikazeSf = FlxNew.Create<EnemyFactory>(false);
-            ekmikazeSf.Construct(typeof(SoldierKamikazeBasic), 48, 0.02f, true, false);
-            ekmikazeSf.setupInfiniteSpawn(4, true);
-            enemyFactories.Add(ekmikazeSf);
-
-            List<object> p7 = new List<object>();
-            p7.Add(typeof(AirPlaneAvoidsWhenNear));
-            p7.Add(typeof(BasicTank));
-            p7.Add(typeof(BasicTank));
-            addEnemySet(p7);
-
-            List<object> p8 = new List<object>();
-            p8.Add(typeof(AirPlaneAvoidsWhenNear));
-            p8.Add(typeof(BasicTank));
-            p8.Add(typeof(BasicTank));
-            addEnemySet(p8);
+            EnemyFactory sf = addInfiniteFactory(typeof(Soldier), 36, 0.02f, 4);
+            EnemyFactory ekmikazeSf = addInfiniteFactory(typeof(SoldierKamikazeBasic), 48, 0.02f, 4, true);
+
+            // The same set is registered twice on purpose.
+            addEnemySetOf(typeof(AirPlaneAvoidsWhenNear), typeof(BasicTank), typeof(BasicTank));
+            addEnemySetOf(typeof(AirPlaneAvoidsWhenNear), typeof(BasicTank), typeof(BasicTank));
 
             tankHealthMulti = 1.5f;
             kamikazeSoldiersReleaseBullets = true;
@@ -195,10 +171,8 @@
             setStartLevelSpawningSpeed(0.04f);
             setStartShootSpeedMulti(0.75f);
 
-            int difference = zone;
-
-            ekmikazeSf.numberOfEnemiesToSpawn = ekmikazeSf.startNumberOfEnemiesToSpawn + difference * 5;
-            sf.numberOfEnemiesToSpawn = sf.startNumberOfEnemiesToSpawn + difference * 5;
+            addEnemiesPerZone(ekmikazeSf, zone, 5);
+            addEnemiesPerZone(sf, zone, 5);
             sf.infiniteFactoryDelay = sf.startInfiniteFactoryDelay * UMath.pow(0.85f, zone);
 
             // Shooting speed climbs 0.1 per zone above the start value set just above.
@@ -217,33 +191,13 @@
                 setupAddGoal(Level.GOAL_DEFLECT_BULLETS, zone * 20);
             }
 
-            clearWaves();
-
-            addWave(3, 1, 1f, 1.6f, 1, 0);
-            addWave(5, 2, 0.6f, 0.9f, 1, 0);
-            addWave(3, 3, 1.5f, -1, 1, 0);
-            addWave(6, 2, 0.7f, 1f, 1, 0);
-            addWave(3, 3, 2, -1, 1, 0);
-            addWave(7, 2, 0.9f, 1.2f, 1, 0);
-            addWave(3, 3, 2, -1, 1, 0);
+            rebuildWaves(false);
 
             forcingEnemySpawnWithoutEntryTimerAllowed = false;
 
-            List<object> p1 = new List<object>();
-            p1.Add(typeof(TankEdgeSpreadShoot));
-            p1.Add(typeof(BasicTank));
-            addEnemySet(p1);
-
-            List<object> p2 = new List<object>();
-            p2.Add(typeof(TankEdgeSpreadShoot));
-            p2.Add(typeof(TankEdgeSpreadShoot));
-            addEnemySet(p2);
-
-            List<object> p3 = new List<object>();
-            p3.Add(typeof(BasicTank));
-            p3.Add(typeof(BasicTank));
-            p3.Add(typeof(TankEdgeSpreadShoot));
-            addEnemySet(p3);
+            addEnemySetOf(typeof(TankEdgeSpreadShoot), typeof(BasicTank));
+            addEnemySetOf(typeof(TankEdgeSpreadShoot), typeof(TankEdgeSpreadShoot));
+            addEnemySetOf(typeof(BasicTank), typeof(BasicTank), typeof(TankEdgeSpreadShoot));
 
             setNormalDifficulty();
 
@@ -257,15 +211,7 @@
         }
         else if (counterCurrentSet == 3)
         {
-            clearWaves();
-
-            addWave(3, 1, 1f, 1.6f, 1, 0);
-            addWave(5, 2, 0.6f, 0.9f, 1, 0);
-            addWave(3, 3, 1.5f, -1, 1, 0);
-            addWave(6, 2, 0.7f, 1f, 1, 0);
-            addWave(3, 3, 2, -1, 1, 0);
-            addWave(7, 2, 0.9f, 1.2f, 1, 0);
-            addWave(3, 3, 2, -1, 1, 0);
+            rebuildWaves(false);
 
             // Setup 3 may swap in the soldier-propeller goal, and above zone 6 it may add the
             // overdrive rule with 0.3 of the condition of the goal set just before.
@@ -286,62 +232,22 @@
 
             // Three infinite soldier factories, each gaining 3 enemies per zone; the third uses 10
             // as its setupInfiniteSpawn argument.
-            EnemyFactory z3sf1 = FlxNew.Create<EnemyFactory>(false);
-            z3sf1.Construct(typeof(Soldier), 32, 0.01f, true, false);
-            z3sf1.setupInfiniteSpawn(4);
-            enemyFactories.Add(z3sf1);
-
-            EnemyFactory z3sf2 = FlxNew.Create<EnemyFactory>(false);
-            z3sf2.Construct(typeof(Soldier), 32, 0.01f, true, false);
-            z3sf2.setupInfiniteSpawn(4);
-            enemyFactories.Add(z3sf2);
-
-            EnemyFactory z3sf3 = FlxNew.Create<EnemyFactory>(false);
-            z3sf3.Construct(typeof(Soldier), 32, 0.01f, true, false);
-            z3sf3.setupInfiniteSpawn(10);
-            enemyFactories.Add(z3sf3);
-
-            List<object> z3p1 = new List<object>();
-            z3p1.Add(typeof(AirPlane));
-            z3p1.Add(typeof(AirPlane));
-            addEnemySet(z3p1);
-
-            List<object> z3p2 = new List<object>();
-            z3p2.Add(typeof(AirPlane));
-            z3p2.Add(typeof(BasicTank));
-            addEnemySet(z3p2);
-
-            List<object> z3p3 = new List<object>();
-            z3p3.Add(typeof(BasicTank));
-            z3p3.Add(typeof(BasicTank));
-            z3p3.Add(typeof(AirPlane));
-            addEnemySet(z3p3);
-
-            List<object> z3p4 = new List<object>();
-            z3p4.Add(typeof(BasicTank));
-            z3p4.Add(typeof(BasicTank));
-            z3p4.Add(typeof(AirPlane));
-            addEnemySet(z3p4);
-
-            List<object> z3p5 = new List<object>();
-            z3p5.Add(typeof(AirPlane));
-            z3p5.Add(typeof(BasicTank));
-            addEnemySet(z3p5);
-
-            List<object> z3p6 = new List<object>();
-            z3p6.Add(typeof(BasicTank));
-            z3p6.Add(typeof(BasicTank));
-            z3p6.Add(typeof(AirPlane));
-            z3p6.Add(typeof(AirPlane));
-            addEnemySet(z3p6);
+            EnemyFactory z3sf1 = addInfiniteFactory(typeof(Soldier), 32, 0.01f, 4);
+            EnemyFactory z3sf2 = addInfiniteFactory(typeof(Soldier), 32, 0.01f, 4);
+            EnemyFactory z3sf3 = addInfiniteFactory(typeof(Soldier), 32, 0.01f, 10);
+
+            addEnemySetOf(typeof(AirPlane), typeof(AirPlane));
+            addEnemySetOf(typeof(AirPlane), typeof(BasicTank));
+            addEnemySetOf(typeof(BasicTank), typeof(BasicTank), typeof(AirPlane));
+            addEnemySetOf(typeof(BasicTank), typeof(BasicTank), typeof(AirPlane));
+            addEnemySetOf(typeof(AirPlane), typeof(BasicTank));
+            addEnemySetOf(typeof(BasicTank), typeof(BasicTank), typeof(AirPlane), typeof(AirPlane));
 
             setStartShootSpeedMulti(0.8f);
 
-            int difference = zone;
-
-            z3sf1.numberOfEnemiesToSpawn = z3sf1.startNumberOfEnemiesToSpawn + difference * 3;
-            z3sf2.numberOfEnemiesToSpawn = z3sf2.startNumberOfEnemiesToSpawn + difference * 3;
-            z3sf3.numberOfEnemiesToSpawn = z3sf3.startNumberOfEnemiesToSpawn + difference * 3;
+            addEnemiesPerZone(z3sf1, zone, 3);
+            addEnemiesPerZone(z3sf2, zone, 3);
+            addEnemiesPerZone(z3sf3, zone, 3);
         }
 
         // When the random value exceeds 0.3, spawning is sped up by a quarter and the survive
@@ -372,4 +278,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Clears the waves and adds the seven waves that every setup shares, in their fixed order.
+    /// With withPeakWaves set, one peak wave follows the first shared wave and another follows the
+    /// fourth.
+    /// </summary>
+    private void rebuildWaves(bool withPeakWaves)
+    {
+        clearWaves();
+
+        addWave(3, 1, 1f, 1.6f, 1, 0);
+        if (withPeakWaves)
+        {
+            addPeakWave(3, 1, 2, 0.5f);
+        }
+        addWave(5, 2, 0.6f, 0.9f, 1, 0);
+        addWave(3, 3, 1.5f, -1, 1, 0);
+        addWave(6, 2, 0.7f, 1f, 1, 0);
+        if (withPeakWaves)
+        {
+            addPeakWave(3, 1, 2, 0.5f, false);
+        }
+        addWave(3, 3, 2, -1, 1, 0);
+        addWave(7, 2, 0.9f, 1.2f, 1, 0);
+        addWave(3, 3, 2, -1, 1, 0);
+    }
+
+    /// <summary>
+    /// Registers one enemy set made of the given types, in the given order. Every call hands over
+    /// a list of its own.
+    /// </summary>
+    private void addEnemySetOf(params System.Type[] enemyTypes)
+    {
+        List<object> enemySet = new List<object>();
+        foreach (System.Type enemyType in enemyTypes)
+        {
+            enemySet.Add(enemyType);
+        }
+        addEnemySet(enemySet);
+    }
+
+    /// <summary>
+    /// Creates a factory, sets it up for infinite spawning and adds it to enemyFactories. The
+    /// factory is returned so that the setup can scale it by zone afterwards.
+    /// </summary>
+    private EnemyFactory addInfiniteFactory(System.Type enemyType, int enemyCount, float spawnSpeed, int infiniteDelay, bool infiniteSpawnFlag = false)
+    {
+        EnemyFactory factory = FlxNew.Create<EnemyFactory>(false);
+        factory.Construct(enemyType, enemyCount, spawnSpeed, true, false);
+
+        // Without the flag, the second argument is left to setupInfiniteSpawn itself.
+        if (infiniteSpawnFlag)
+        {
+            factory.setupInfiniteSpawn(infiniteDelay, true);
+        }
+        else
+        {
+            factory.setupInfiniteSpawn(infiniteDelay);
+        }
+
+        enemyFactories.Add(factory);
+        return factory;
+    }
+
+    /// <summary>
+    /// Raises the factory's enemy count above its start value by enemiesPerZone for each zone.
+    /// Example: at zone 4 with 5 per zone, the factory gains 20 enemies.
+    /// </summary>
+    private void addEnemiesPerZone(EnemyFactory factory, int zone, int enemiesPerZone)
+    {
+        factory.numberOfEnemiesToSpawn = factory.startNumberOfEnemiesToSpawn + zone * enemiesPerZone;
+    }
 }
